The fish has two leaps that end in the sea: the leap off the boat and the leap out of open water. Each one spells out its own rise, fall, splash and drop sound as nested tweens. The only real differences are whether the leap moves in local or world space, how long and how far it falls, and what happens afterwards. A change to the splash-landing behaviour must be made twice and can drift. The two leaps should share one definition, and their current timing and side effects must stay exactly as they are.

Today `MoveAwayFromBoat` and `FeiyuAction` each build the same two-stage jump. The first stage is a relative Y move of `height` over 0.4 s with `Ease.OutCubic`. Its completion starts a relative Y move back down with `Ease.InSine`, and that move's completion calls `MakeWaterSplash` and plays `"fish_drop_" + Random.Range(1, 4)`. What varies is small. The boat leap uses `DOLocalMoveY`, falls `-height * 1.2f` over 0.47 s and then calls `Destroy(gameObject, 2)`. The open-water leap uses `DOMoveY`, falls `-height` over 0.4 s, and when the rise completes it also schedules the 6 s `YieldMethod` that hides the fish. The nesting, the splash and the sound choice are copied, so any change to how a fish lands in the water has to be made in both places.

I plan a private helper that takes the space (local or world), the height, the fall duration, a fall scale, a callback for the top of the jump and a callback for the landing. A second small helper picks `DOLocalMoveY` or `DOMoveY` and applies `SetRelative`, so the helper can write the rise and the fall once. Both DOTween calls return the same tweener type, so the choice can be a simple conditional. I use DOTween's `TweenCallback` for the callbacks because that namespace is already imported. I considered making the helper always move in local space, but `FeiyuAction` positions the fish in world space through `oldPos` and `DOMoveX`, so the world/local switch has to stay.

Order matters and I keep it. In the open-water leap the fall tween is created first and the hide timer is scheduled after it. The helper starts the fall and then invokes the peak callback, which gives the same order. On landing, the splash and drop sound come first and the landing callback runs after them, which matches where `Destroy(gameObject, 2)` sits today. The random drop-sound index is still drawn at landing time. Null callbacks are skipped. The `isFirstFeiyuLeaveBoat` guard, `CancelInvoke`, the X moves and the animator triggers are outside the shared part and do not change. The existing comment about the 1.2 fall factor stays accurate.

Take height 4 on the boat leap. Today the fish rises 4 local units in 0.4 s, falls 4.8 in 0.47 s, ends 0.8 below its start, splashes, and is destroyed 2 s later. Under the helper the call is local space, height 4, fall 0.47 s, scale 1.2, so the fall is -4 * 1.2 = -4.8 over 0.47 s with the same ending. For the open-water leap with height 3.5, today the fish rises 3.5 world units and falls 3.5, both over 0.4 s. With scale 1 the helper computes -3.5 * 1 = -3.5 exactly, and the 6 s hide is still counted from the peak.

A test should check that both leaps still produce exactly one splash and one drop sound at the end of the fall. It should check that the boat fish is destroyed after landing, and that the open-water fish is deactivated 6 s after the peak, not after the landing. The net vertical displacement (-0.2 × height for the boat leap, zero for open water) should also stay the same.

@@ -46,12 +46,8 @@
 		float height = Random.Range(3f, 4.5f);
 		// The rise takes 0.4 s and the fall drops 1.2 times the rise, so the fish ends below its
 		// start. With height 4 it rises 4 and falls 4.8, a net drop of 0.8.
-		transform.DOLocalMoveY(height, 0.4f).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
-			transform.DOLocalMoveY(-height * 1.2f, 0.47f).SetRelative().SetEase(Ease.InSine).OnComplete(() => {
-				MakeWaterSplash();
-				App.MgrAudio.MultPlay("fish_drop_" + Random.Range(1, 4));
-				Destroy(gameObject, 2);
-			});
+		LeapIntoWater(true, height, 0.47f, 1.2f, null, () => {
+			Destroy(gameObject, 2);
 		});
 		ani.SetTrigger("Tiao");
 		ani.SetBool("OnBoat", false);
@@ -106,17 +102,33 @@
 		yield return new WaitForSeconds(Random.Range(0.5f, 2));
 		float height = Random.Range(3f, 4f);
 		App.MgrAudio.MultPlay("fish_jump_" + Random.Range(1, 4));
-		transform.DOMoveY(height, 0.4f).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
-			transform.DOMoveY(-height, 0.4f).SetRelative().SetEase(Ease.InSine).OnComplete(() => {
-				MakeWaterSplash();
-				App.MgrAudio.MultPlay("fish_drop_" + Random.Range(1, 4));
-			});
+		LeapIntoWater(false, height, 0.4f, 1f, () => {
 			// Counted from the top of the jump, the fish is hidden 6 s later.
 			App.MgrTool.YieldMethod(6f, () => {
 				gameObject.SetActive(false);
 			});
+		}, null);
+		ani.SetTrigger("Tiao");
+	}
+
+	/// <summary>
+	/// Rises by height over 0.4 s, then falls by height * fallScale over fallTime and lands with a
+	/// splash and a drop sound. onPeak runs after the fall starts, onLanded after the splash.
+	/// </summary>
+	private void LeapIntoWater(bool local, float height, float fallTime, float fallScale, TweenCallback onPeak, TweenCallback onLanded) {
+		MoveYRelative(local, height, 0.4f).SetEase(Ease.OutCubic).OnComplete(() => {
+			MoveYRelative(local, -height * fallScale, fallTime).SetEase(Ease.InSine).OnComplete(() => {
+				MakeWaterSplash();
+				App.MgrAudio.MultPlay("fish_drop_" + Random.Range(1, 4));
+				if(onLanded != null) onLanded();
+			});
+			if(onPeak != null) onPeak();
 		});
-		ani.SetTrigger("Tiao");
+	}
+
+	private Tweener MoveYRelative(bool local, float delta, float duration) {
+		Tweener tween = local ? transform.DOLocalMoveY(delta, duration) : transform.DOMoveY(delta, duration);
+		return tween.SetRelative();
 	}
 	
 	private void MakeWaterSplash() {
